A bar throws away its control and builds a new one in many situations: when it is shown or hidden, when Floating, Fixed, Moveable or Mondatory change on a visible bar, and when the behavior is replaced. Code that reads BarControl to hook into it is never told that the object it holds has been disposed and replaced, and the behavior change that keeps the bar's container gives no signal at all that a new control exists. Bar users need one dependable notification each time the bar's own control appears in its container or goes away.

The bar tracks exactly one control, kept in barControl and exposed through BarControl, DragControl and the internal BarContainer. That field changes in a few places. CreateBarControl builds a control through CreateControlEx and then sets its Parent to the chosen container. DestroyBarControl disposes it and sets the field to null. OnFloatingChanged calls those two in a row. OnBehaviorChanged has its own path when the container holds more than one bar control: it hides the bar, writes the visible field directly, calls CreateControlEx and adds the result to the captured container's Controls by hand.

The only notifications available today are PropertyChanged and VisibleChanged. VisibleChanged covers show and hide. It also covers the hide/show rebuilds triggered by Fixed, Moveable and Mondatory, because those go through the Visible setter. It does not cover the Floating rebuild. OnFloatingChanged destroys and recreates the control without touching Visible, so a VisibleChanged subscriber keeps a reference to a disposed control. The behavior path is worse. Its Visible = false raises VisibleChanged. The direct write to visible that follows raises nothing. A listener is told the bar went away and is never told that a new control now sits in the old container.

What is missing is a signal tied to the control itself, not to any one property. I am adding a public BarControlChanged event, an EventHandler like VisibleChanged and written in the same field-backed add/remove style, with a protected virtual OnBarControlChanged that raises it. Derived bars such as MenuBar can override the hook. Handlers read BarControl for the current control. It is null after a disposal and a placed control after a creation.

The key question is where to raise it. CreateControlEx is the one spot that assigns a new control to the field, so it looks like the obvious choice. But at that point the control has no parent. A handler that reads DragControl or the container there sees an incomplete picture. For a floating bar, DragControl even walks barControl.Parent.Controls and would fail on the missing parent. So I raise the event only after the control has been placed. In CreateBarControl that is right after Parent is set. In OnBehaviorChanged it is right after Controls.Add. CreateControlEx itself stays silent, and its comment says so, so anyone who calls it directly knows the event comes from whoever places the control. DestroyBarControl raises the event after the field is nulled. Disposal has already taken the control out of its container, and BarControl reads null in the handler.

This gives the rebuild cases a fixed, simple order. A Floating change on a visible bar reports twice: first null from the disposal, then the new control in its floating or docked container. The Fixed, Moveable and Mondatory rebuilds go through OnVisibleChanged, which calls DestroyBarControl or CreateBarControl before it fires VisibleChanged. So on each half of the hide/show, BarControlChanged arrives before VisibleChanged. The behavior path reports null when the bar is hidden and then the new control once it is back in the original container. That is the signal this path lacks today.

One example shows the gain. Take a visible docked bar with Floating set to true. Today PropertyChanged fires for Floating and nothing else, and BarControl quietly points at a new control in a floating container. With the event, a handler runs twice, seeing BarControl null and then the new control whose Parent is the floating container. A second example: a visible bar whose container holds two bar controls gets a new behavior. Today listeners see VisibleChanged once, with Visible false. Now they also see BarControlChanged with null, and then again with the control from the new behavior, already a child of the same container.

Edge cases. CreateBarControl does nothing when a control already exists, and then no event fires, which is right because nothing changed. DestroyBarControl does nothing when there is no control, so hiding an already hidden bar and disposing a bar that was never shown stay silent. Dispose calls DestroyBarControl, so a visible bar reports its control's disposal one last time while it is being disposed. I think that is useful for listeners that need to unhook. The Visible setter's comment about raising PropertyChanged before OnVisibleChanged stays true, because PropertyChanged for Visible still precedes both new and old events.

I considered raising BarControl through PropertyChanged with a PropertyInfo for BarControl. IBar probably declares BarControl, so that is possible. But PropertyChanged fans out through OnPropertyChanged, which rebuilds on Fixed and Moveable names. Mixing a structural notification into that path invites reentrancy and changes what existing PropertyChanged handlers receive. A separate event leaves every existing notification exactly as it is. I also considered carrying the old control in custom event arguments. Since every replacement reports the disposal first, a listener that caches the last control it saw already has the old one when the null arrives, so plain EventArgs is enough.

Tests should pin down a few things. Making a bar visible raises the event once, with BarControl non-null and its Parent set. Hiding it raises the event once, with BarControl null. Toggling Floating on a visible bar raises it twice, null then a new control. Setting Floating on a hidden bar raises nothing. Disposing a visible bar raises it once with null. Each handler should check BarControl and its Parent at the moment the event fires, not afterwards.

@@ -76,6 +76,10 @@
 					// barControl.
 					BarControl barControl = (BarControl)this.CreateControlEx();
 					barContainer.Control.Controls.Add(barControl);
+					// Hiding already reported the old control as gone; the new one is only
+					// reported here, once it sits in the container, because the direct write to
+					// visible raised no Visible event and nothing else would announce it.
+					OnBarControlChanged();
 				} else {
 					Visible = false;
 					Visible = true;
@@ -629,6 +633,24 @@
 		}
 
 		//--------------------------------------------------------------------------
+		private EventHandler barControlChanged;
+		/// <summary>
+		/// Raised whenever the bar's own control has been created and placed in its container,
+		/// or has been disposed. Handlers read BarControl for the current control, which is null
+		/// after a disposal. A rebuild raises it twice: first for the disposal, then for the new
+		/// control.
+		/// </summary>
+		public event EventHandler BarControlChanged {
+			add { barControlChanged += value; }
+			remove { barControlChanged -= value; }
+		}
+
+		//--------------------------------------------------------------------------
+		protected virtual void OnBarControlChanged() {
+			if(barControlChanged != null) barControlChanged(this, EventArgs.Empty);
+		}
+
+		//--------------------------------------------------------------------------
 		public virtual Control CreateControl() {
 			return CreateControl(this);
 		}
@@ -648,7 +670,8 @@
 		//--------------------------------------------------------------------------
 		public virtual Control CreateControlEx(IBar topInterface) {
 			// Unlike CreateControl, this records the new control as the bar's own, so BarControl,
-			// DragControl and BarContainer see it.
+			// DragControl and BarContainer see it. It raises no BarControlChanged, because the
+			// control has no container yet; whoever places the control raises the event.
 			return barControl = (BarControl)CreateControl(topInterface);
 		}
 		
@@ -662,6 +685,8 @@
 				container.BarManager = BarManager;
 				// Setting Parent adds the new control to the container's Controls.
 				CreateControlEx().Parent = container.Control;
+				// Reported only now, so handlers find the control inside its container.
+				OnBarControlChanged();
 			}
 		}
 		
@@ -671,6 +696,8 @@
 				// Disposing the control also removes it from its parent container.
 				barControl.Dispose();
 				barControl = null;
+				// Handlers see BarControl as null; nothing is reported when there was no control.
+				OnBarControlChanged();
 			}
 		}
 
@@ -694,6 +721,8 @@
 		
         //--------------------------------------------------------------------------
         protected virtual void OnFloatingChanged() {
+			// No Visible event fires here, so BarControlChanged is the only notice of the rebuild:
+			// once with BarControl null, then once with the control in its new container.
 			if(barControl != null) {
                 DestroyBarControl();
                 CreateBarControl();
